The starter dialog remembers the picked source only as a position in the candidate list, and that list is rebuilt from the storyboard and media every time. If a starter or sheet is added or removed while the dialog is open, the same position points at a different image. The prompt then changes to another character's picture with no sign that anything happened, and the dropdown can show a value that no option has. The selection should stay on the image the user picked, wherever it moves in the list. If that image is gone, the dialog should say so and name the source it shows instead.

The dialog keeps one piece of selection state, `_sourceIndex`, which is a position in the full list that `StarterFromImageComposer.Candidates` returns. That list is built fresh from `Storyboard`, `Sheet` and `MediaByID.Values` each time `Candidates` is read. `Source` clamps the stored position into range and returns whatever candidate sits there. The header comment describes this design: the value is "kept in _sourceIndex and clamped when read".

The flaw is that a position only means something while the list stays the same. The parent can pass new parameters while the dialog is open, for example after a new starter image lands in the media or a sheet is added. Then the same number names a different candidate. Take the list [starter A of sheet S1 with a.png, sheet B]. The user picks B, so `_sourceIndex` is 1. If the rebuilt list becomes [starter C, starter A, sheet B], index 1 is now A. `Compose` quietly builds a prompt for A's image, and the user has no reason to suspect it. A prompt that gets copied and pasted with the wrong reference image attached is exactly the mistake this dialog exists to prevent.

There is a second, smaller inconsistency. The select's `value` attribute receives the raw `_sourceIndex`, but `Source` uses the clamped one. Suppose B is removed and the list shrinks to [A]. `Source` clamps 1 down to 0 and composes for A. The select, though, is told its value is 1, which no option carries, so the dropdown and the prompt below it disagree. The clamp example in the doc comment (7 becomes 2, -1 becomes 0) only ever applied on the reading side.

I want the selection to follow the candidate, not the number. The plan is to remember the candidate the user actually picked, next to the index, and to re-anchor the index whenever parameters arrive. Parameter changes are the only way the list can change under the dialog. The dialog's own event handlers re-render it but do not touch the storyboard, so `OnParametersSet` is the natural place for this step. It runs before every parent-driven render, including the first, when nothing has been picked yet and it simply returns.

I could instead make the option values stable keys instead of positions, built from kind, sheet and file name. That would make the index unnecessary, but it changes the DOM values that anything driving the select may rely on today. The comment in `Body` also explicitly documents that option values are positions in the full list. Keeping positions as the wire value and re-anchoring them on the server side gives the same user-facing result and leaves the markup contract alone.

Matching needs a notion of "the same candidate". The composer probably builds new instances on each call, so reference equality is useless. I don't want to depend on whether the candidate type has value equality either. A small `SameSource` helper compares `Kind`, `CharacterSheetID` and `FileName`. The first two are what the file already relies on to describe a candidate in `OwnerOf` and `OptionText`, and the file name tells two starters of one sheet apart. I compare the file name with `object.Equals` so nothing has to be assumed about its type beyond what interpolation already shows.

Duplicates are the awkward case. Two starters of one sheet with the same file name would look identical to that comparison. So the re-anchoring step first checks whether the candidate at the current `_sourceIndex` still matches the remembered pick, and only searches from the start when it does not. If nothing moved, a duplicate never steals the selection. If something did move, the first match is as good a guess as any, and both duplicates show the same text in the list anyway.

When no candidate matches, the pick is gone. I keep the remembered candidate rather than dropping it, set a lost flag, and leave `_sourceIndex` where it was so the existing clamp picks the nearest survivor. If the image comes back on a later parameter set, the search finds it again and the flag clears. The user's choice is never thrown away silently. Only a new pick in the dropdown replaces it.

The lost state needs to be visible, otherwise this is no better than today's silent swap. I render a short hint with role status and a new public id constant next to the other element ids. It says whose sheet or starter disappeared and which option is shown instead, and it reuses `OwnerOf`, `KindWord` and `OptionText` so the wording matches the dropdown. Example: with B removed from [A, B], the hint reads along the lines of "S2's sheet is no longer in the storyboard; showing S1 · starter · a.png instead." The notice needs a sequence number in `Body`, and the only free slot near the select is 11, between the label and the select. So it sits above the dropdown, which also means a reader meets it before the choice. Like `SourceGroup`, it is a render fragment, so its own numbers (64 onward) live in their own region and the Footer comment about starting at 52 stays true.

To keep one render consistent, `Body` reads `Candidates` once and passes that list to both `SourceGroup` calls and to the source lookup. Today a render reads it through `Source` and again inside each group. That is at least three independent builds, and in principle they could disagree about what an index means. With one list, the option values, the resolved index and the composed prompt all refer to the same snapshot. `Source` becomes a helper that takes the list, together with a helper returning the clamped index. The select's `value` now uses that clamped index, so the highlighted option is always the one being composed. With an empty list the raw index is passed through unchanged, since there are no options to match anyway.

`SourceChanged` still parses the posted value exactly as before: null or non-numeric becomes 0, and an out-of-range number is stored as given. It now also remembers the candidate at that position when one exists and clears the lost flag, because the user has just made a fresh, deliberate choice. An out-of-range number remembers nothing, so it behaves as it does today and is simply clamped on read.

Comments that this makes false need fixing. The file header describes the index as merely clamped. The `_sourceIndex` summary says it is not range-checked when written, which is no longer the whole story because it is moved on parameter changes. The `Candidates` summary describes the old read pattern, and the constants summary must list the new id among those set here. The `SourceGroup` summary should say it works on the list it is handed.

A test should pin down three things. First, render with [A, B], pick value 1, then set parameters with [C, A, B]: the select value must become 2, and the prompt must be composed from B. Second, remove B: the notice appears with the expected text, the select value is 1, and the prompt uses A. Third, restore B: the notice disappears and B is selected again. A fourth check should confirm that picking a new option clears the notice. A plain render with no pick must look exactly as before, with no notice and value 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal in which the user picks an existing sheet or starter image from the storyboard,
  * then reads a composed starter prompt for the current character and the images to attach with it.
- * The candidate list is rebuilt from the storyboard, sheet and media values each time it is read.
- * The chosen option value is a position in that full list, kept in _sourceIndex and clamped when
- * read. If the sheet's Look is blank, a hint with a link takes the place of the prompt. Navigation
- * requests are handed back to the parent through the event callbacks.
+ * The candidate list is rebuilt from the storyboard, sheet and media values whenever parameters
+ * arrive and once per render. The chosen option value is a position in that full list, kept in
+ * _sourceIndex; the chosen candidate itself is remembered too, so when the list changes the
+ * selection follows that candidate to its new position. If it is gone, the nearest position is
+ * used and a notice says so. If the sheet's Look is blank, a hint with a link takes the place of
+ * the prompt. Navigation requests are handed back to the parent through the event callbacks.
  */
 using TELTATRO.VideoProducerContext.Blick.Components.Characters;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Model;
@@ -19,10 +21,11 @@
 public class StarterFromImageDialog : ComponentBase
 {
     /// <summary>
-    /// These public constants are the element IDs; SourceID and WaitingID are set on elements here,
-    /// while PromptBodyID, ImagesID and StyleMissingID are passed to child components.
+    /// These public constants are the element IDs; SourceID, SourceLostID and WaitingID are set on
+    /// elements here, while PromptBodyID, ImagesID and StyleMissingID are passed to child components.
     /// </summary>
     public const string SourceID = "vp-starter-source";
+    public const string SourceLostID = "vp-starter-source-lost";
     public const string PromptBodyID = "vp-starter-prompt";
     public const string ImagesID = "vp-starter-images";
     public const string WaitingID = "vp-starter-waiting";
@@ -43,27 +46,77 @@
 
     /// <summary>
     /// Holds a position in the whole Candidates list across both groups, not a position within one
-    /// group; it is not range-checked when written.
+    /// group. It is not range-checked when written, is moved to the chosen candidate's new position
+    /// when parameters change, and is clamped when read.
     /// </summary>
     int _sourceIndex;
 
+    /// <summary>
+    /// The candidate the user last picked, or null while the default first candidate is in use.
+    /// It is kept even after it leaves the list, so the selection returns to it if it comes back.
+    /// </summary>
+    StarterSourceCandidate? _chosen;
+
+    /// <summary>
+    /// True while _chosen is set but no candidate in the current list matches it.
+    /// </summary>
+    bool _sourceLost;
+
     string DisplayName => CharacterNames.Of(Sheet);
 
     /// <summary>
-    /// Rebuilt by the composer on every read; a single render reads it through Source and again in
-    /// each SourceGroup call.
+    /// Rebuilt by the composer on every read; a render reads it once in Body and hands that list to
+    /// each SourceGroup call, and OnParametersSet reads it once more to re-anchor the selection.
     /// </summary>
     IReadOnlyList<StarterSourceCandidate> Candidates =>
         StarterFromImageComposer.Candidates(Storyboard, Sheet, MediaByID.Values);
 
     /// <summary>
     /// The clamp keeps a stale index usable: with 3 candidates, an index of 7 selects candidate 2
-    /// and -1 selects candidate 0. With no candidates this is null and nothing is drawn below the
-    /// select.
-    /// </summary>
-    StarterSourceCandidate? Source => Candidates is { Count: > 0 } candidates
-        ? candidates[Math.Clamp(_sourceIndex, 0, candidates.Count - 1)]
-        : null;
+    /// and -1 selects candidate 0. With no candidates the index is returned as stored.
+    /// </summary>
+    int SelectedIndexIn(IReadOnlyList<StarterSourceCandidate> candidates) =>
+        candidates.Count > 0 ? Math.Clamp(_sourceIndex, 0, candidates.Count - 1) : _sourceIndex;
+
+    /// <summary>
+    /// The candidate at the clamped index. With no candidates this is null and nothing is drawn
+    /// below the select.
+    /// </summary>
+    StarterSourceCandidate? SourceIn(IReadOnlyList<StarterSourceCandidate> candidates) =>
+        candidates.Count > 0 ? candidates[SelectedIndexIn(candidates)] : null;
+
+    /// <summary>
+    /// Moves _sourceIndex to wherever the picked candidate now sits. The current position is tried
+    /// first so that an identical duplicate elsewhere never takes over; when nothing matches, the
+    /// index is left to be clamped and the selection is marked as lost.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_chosen is not { } chosen)
+        {
+            return;
+        }
+
+        var candidates = Candidates;
+        if (_sourceIndex >= 0 && _sourceIndex < candidates.Count &&
+            SameSource(candidates[_sourceIndex], chosen))
+        {
+            _sourceLost = false;
+            return;
+        }
+
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            if (SameSource(candidates[index], chosen))
+            {
+                _sourceIndex = index;
+                _sourceLost = false;
+                return;
+            }
+        }
+
+        _sourceLost = true;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,6 +131,9 @@
 
     void Body(RenderTreeBuilder builder)
     {
+        var candidates = Candidates;
+        var source = SourceIn(candidates);
+
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "vp-starter-from-image");
 
@@ -87,21 +143,23 @@
         builder.AddAttribute(9, "for", SourceID);
         builder.AddContent(10, "Source image");
         builder.CloseElement();
+        builder.AddContent(11, LostNotice(source));
         builder.OpenElement(12, "select");
         builder.AddAttribute(13, "id", SourceID);
         builder.AddAttribute(14, "class", "vp-input");
-        builder.AddAttribute(15, "value", _sourceIndex);
+        // The clamped index, so the highlighted option is always the one the prompt is built from.
+        builder.AddAttribute(15, "value", SelectedIndexIn(candidates));
         builder.AddAttribute(16, "onchange",
             EventCallback.Factory.Create<ChangeEventArgs>(this, SourceChanged));
         // Sheets are listed before Starters, but each option's value stays its index in the full
         // list. For a list [starter A, sheet B], the Sheets group shows B with value 1 and the
         // Starters group shows A with value 0.
-        builder.AddContent(17, SourceGroup("Sheets", StarterSourceKind.Sheet));
-        builder.AddContent(19, SourceGroup("Starters", StarterSourceKind.Starter));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (Source is { } source)
+        builder.AddContent(17, SourceGroup("Sheets", StarterSourceKind.Sheet, candidates));
+        builder.AddContent(19, SourceGroup("Starters", StarterSourceKind.Starter, candidates));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (source is not null)
         {
             // A whitespace-only Look counts as missing, and in that case no prompt is composed.
             if (string.IsNullOrWhiteSpace(Sheet.Look))
@@ -178,11 +236,12 @@
 
     /// <summary>
     /// Writes nothing when no candidate has this kind, so an empty optgroup never appears. The loop
-    /// reuses sequence numbers 61 to 63 for each option it adds.
-    /// </summary>
-    RenderFragment SourceGroup(string label, StarterSourceKind kind) => __builder =>
-    {
-        var candidates = Candidates;
+    /// reuses sequence numbers 61 to 63 for each option it adds. It works on the list Body read for
+    /// this render, so every option value indexes the same list the selection was resolved against.
+    /// </summary>
+    RenderFragment SourceGroup(
+        string label, StarterSourceKind kind, IReadOnlyList<StarterSourceCandidate> candidates) => __builder =>
+    {
         if (!candidates.Any(candidate => candidate.Kind == kind))
         {
             return;
@@ -203,6 +262,35 @@
         __builder.CloseElement();
     };
 
+    /// <summary>
+    /// Says that the picked source has left the list and names the one shown instead. Writes
+    /// nothing while the pick is still present, or when there is nothing to show in its place.
+    /// </summary>
+    RenderFragment LostNotice(StarterSourceCandidate? shown) => __builder =>
+    {
+        if (!_sourceLost || _chosen is not { } chosen || shown is null)
+        {
+            return;
+        }
+
+        __builder.OpenElement(64, "p");
+        __builder.AddAttribute(65, "id", SourceLostID);
+        __builder.AddAttribute(66, "class", "vp-hint");
+        __builder.AddAttribute(67, "role", "status");
+        __builder.AddContent(68,
+            $"{OwnerOf(chosen)}'s {KindWord(chosen.Kind)} is no longer in the storyboard; showing {OptionText(shown)} instead.");
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Two candidates count as the same source when kind, owning sheet and file name all match;
+    /// the composer may build new instances on every read, so references are not compared.
+    /// </summary>
+    static bool SameSource(StarterSourceCandidate left, StarterSourceCandidate right) =>
+        left.Kind == right.Kind &&
+        left.CharacterSheetID == right.CharacterSheetID &&
+        Equals(left.FileName, right.FileName);
+
     string OwnerOf(StarterSourceCandidate candidate) => OwnerOf(Storyboard, candidate);
 
     /// <summary>
@@ -238,10 +326,18 @@
 
     /// <summary>
     /// A null or non-numeric value resets the selection to 0, the first candidate in list order; an
-    /// out-of-range number is stored as given and clamped later by Source.
-    /// </summary>
-    void SourceChanged(ChangeEventArgs e) =>
+    /// out-of-range number is stored as given and clamped later when read. The candidate at the
+    /// stored position is remembered when there is one, and any lost notice is cleared.
+    /// </summary>
+    void SourceChanged(ChangeEventArgs e)
+    {
         _sourceIndex = int.TryParse(e.Value?.ToString(), out var index) ? index : 0;
+        var candidates = Candidates;
+        _chosen = _sourceIndex >= 0 && _sourceIndex < candidates.Count
+            ? candidates[_sourceIndex]
+            : null;
+        _sourceLost = false;
+    }
 
     /// <summary>
     /// Character attachments go to the character with their SubjectID; every other kind goes to the
